The service is meant to hold the latest value per pre-registration and key, but it cannot say which value is latest. Updating a row leaves its Date at the first recording, and lookups take any matching row. If a key has two rows, a write and a later read may use different ones, and the lists show that type twice. Date should reflect the most recent write, every write and single read should use the newest matching row, and the lists should hold one entry per type, newest first. Existing callers must keep working unchanged.

The word that matters in this service is "latest", and the present code has nothing behind it. Each write overload looks up a row with an unordered FirstOrDefaultAsync, builds a new IcLatestValue if nothing comes back, and sets Value. Date receives DateTime.Now only inside the branch that builds a new row. The summary on the vital overload says so openly: an update changes Value and leaves the stored Date as it was.

So Date really means "first recorded", although it sits beside a value that may have been replaced many times. Take pre-registration 12 with a pulse-like vital written as "80" at 08:00 and again as "95" at 14:00. Under the present lines the row ends with Value "95" and Date 08:00. Anyone comparing rows by Date gets a wrong answer, and the service itself cannot use the column to rank anything.

The second half of the problem is the lookup. None of the filters has an ordering, so if two rows match, the database may return either. Nothing in the overloads rules out two rows: the lookup and the insert are separate steps, so two first writes arriving together can both find nothing and both insert. A unique index may exist on the table and prevent this for some keys, but that still has to be checked, and I don't want the meaning of a read to hang on it.

There is also a case where several matches are entirely normal. The overloads that take a LatestValueType filter on ValueType alone, and every vital row is typed as Vital. Asking GetLastValueAsync for the Vital kind on a pre-registration with three different vitals matches three rows, and today the answer is whichever comes first. The only sensible reading of that call is the one written most recently, and that needs a trustworthy Date.

The two halves therefore belong together. Ordering by Date without refreshing it would rank rows by when they were first created, which is confidently wrong instead of arbitrary. Refreshing Date without ordering would make the column honest while the reads ignore it. I stamp Date in the private write helper, just before SaveChangesAsync, so inserts and updates pass through the same line, and I drop the assignment from the three object initialisers because it would be redundant there.

For the ordering I want one query builder that both writes and reads start from. It takes the pre-registration and a key condition, and sorts by Date descending and then Id descending. The Id tie-break matters because two rows can carry the same timestamp, and without it the choice would be arbitrary again. Repeating the two sort calls in six methods would also work, but then a write and a read could drift apart, which is precisely the fault I am removing. The key is an expression, so it still runs in the database, at the price of one import.

Here is the duplicate case with values. Rows 3 and 4 both hold the same vital type for pre-registration 12: row 3 has "80" from 08:00:00 and row 4 has "82" from 08:00:01. Today, writing "95" may change row 3 while a following read returns "82" from row 4. With the shared ordering, the write picks row 4, sets "95" and moves its Date to the current time, and the read picks row 4 as well and returns "95".

The list reads need a little more. They project every matching row straight into a LatestValueDto, so the pair above comes out as two items of one type, and a caller who builds a dictionary from them would fail on the second. The new behaviour keeps only the newest row per type: GetLastVitalValuesAsync gives a single item with "82" before that write and "95" after it. The item order, which no present line defines, becomes newest first.

I considered doing the per-type choice in the database with a grouped query that takes the first row of each group. Support for translating that shape depends on the Entity Framework Core version, and I would rather not tie the service to it. The rows for one pre-registration are probably few, so I load them already sorted and group in memory. GroupBy on an in-memory sequence keeps both the order in which keys first appear and the order within a group, so the first element of each group is the newest row. The load now brings whole entities instead of two columns, and I use AsNoTracking so that a read does not fill the change tracker.

One detail of the grouping deserves care. VitalType and ScoreType are nullable, and the reads map a null to the enum's default member through GetValueOrDefault. The kind-level write overload creates rows without either type, so such rows are possible. If I grouped after that mapping, a newer untyped row would hide the real row of the default member. I group on the nullable type and map afterwards, so both still appear, as they do now.

The filtered vital read keeps its two conditions, the Vital kind and the requested set, now combined in one key expression that still goes to the database. Asking for two types when only one is stored gives one item, and an empty set gives an empty list. The status-wrapped reads still test Result with Any and set NoContent on an empty result, and the grouped list is never null, so that contract holds.

Existing data needs an honest word. If a key already has two rows, their dates come from the old rule, so the row with the newer Date is not certain to hold the newer value. A read may then return a different row than it happened to return before. Date followed by Id is the best evidence the table offers, and the next write to that key settles the matter because it stamps the row it touches. I don't delete the surplus rows: removing patient-related data as a side effect of a write would be a much larger decision.

Writing the same value again also moves Date, and I think that is right, because it records that the value was stored at that moment. Any code outside this service that reads Date as the time of first recording would notice the change, so that is worth checking. The public method signatures are untouched, and since the service is registered as a scoped ILatestValuesSvc, consumers going through that interface need no change. I leave the kind-level overloads keyed on ValueType alone, because narrowing them would be a separate decision about what they mean.

Tests should pin down the parts that can regress quietly. An update must move Date and leave the row count at one. With two seeded rows for one key, a write must change the newer one and the single read must return what was just written; with equal dates the higher Id must win. The lists must hold one item per type, newest first, and still keep an untyped row apart from a row of the default member. A kind-level read over several vitals should return the last one written, including after an older row is updated.

@@ -1,10 +1,11 @@
 /*
- * Keeps one latest value per pre-registration and key in the IcLatestValues table, and reads those
- * values back. Each public write overload looks up a row by pre-registration plus one key (vital
- * type, value type or score type), builds a new entity if none matches, sets Value and passes it
- * to a private helper that chooses update or insert and saves at once. Reads either return a
- * single Value string or turn a filtered query into typed DTOs. The status-wrapped reads mark an
- * empty result with NoContent.
+ * Keeps the latest value per pre-registration and key in the IcLatestValues table, and reads those
+ * values back. Each public write overload looks up the newest row by pre-registration plus one key
+ * (vital type, value type or score type), builds a new entity if none matches, sets Value and
+ * passes it to a private helper that chooses update or insert, stamps Date and saves at once.
+ * Reads either return the newest Value string or a list of typed DTOs with one item per type.
+ * Newest means the highest Date, then the highest Id, for writes and reads alike. The
+ * status-wrapped reads mark an empty result with NoContent.
  */
 using LanroNix.AspNetCore.Hbys.Services.Contracts;
 using LanroNix.Model.Dto;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -34,19 +36,18 @@
         }
 
         /// <summary>
-        /// Date is set only when a new row is built, so an update changes Value and leaves the
-        /// stored Date as it was. New rows are typed as Vital.
+        /// Updates the newest row of the vital type. Date is stamped by the private helper on every
+        /// write, so it tells when Value was last stored. New rows are typed as Vital.
         /// </summary>
         public async Task AddOrUpdateAsync(int preRegisterId, string value, VitalDefType vitalType)
         {
-            var latestValue = await _context.IcLatestValues
-                .FirstOrDefaultAsync(f => f.PreRegisterId == preRegisterId && f.VitalType == vitalType);
+            var latestValue = await NewestFirst(preRegisterId, w => w.VitalType == vitalType)
+                .FirstOrDefaultAsync();
             if (latestValue is null)
             {
                 latestValue = new IcLatestValue()
                 {
                     PreRegisterId = preRegisterId,
-                    Date = DateTime.Now,
                     VitalType = vitalType,
                     ValueType = LatestValueType.Vital
                 };
@@ -57,19 +58,18 @@
         }
 
         /// <summary>
-        /// The lookup keys on ValueType alone, so it returns whichever row of that kind is found
-        /// first for the pre-registration. New rows get neither VitalType nor ScoreType.
+        /// The lookup keys on ValueType alone, so among several rows of that kind the newest one of
+        /// the pre-registration is updated. New rows get neither VitalType nor ScoreType.
         /// </summary>
         public async Task AddOrUpdateAsync(int preRegisterId, string value, LatestValueType valueType)
         {
-            var latestValue = await _context.IcLatestValues
-               .FirstOrDefaultAsync(f => f.PreRegisterId == preRegisterId && f.ValueType == valueType);
+            var latestValue = await NewestFirst(preRegisterId, w => w.ValueType == valueType)
+                .FirstOrDefaultAsync();
             if (latestValue is null)
             {
                 latestValue = new IcLatestValue()
                 {
                     PreRegisterId = preRegisterId,
-                    Date = DateTime.Now,
                     ValueType = valueType,
                 };
             }
@@ -84,14 +84,13 @@
         /// </summary>
         public async Task AddOrUpdateAsync(int preRegisterId, string value, ScoreType scoreType)
         {
-            var latestValue = await _context.IcLatestValues
-               .FirstOrDefaultAsync(f => f.PreRegisterId == preRegisterId && f.ScoreType == scoreType);
+            var latestValue = await NewestFirst(preRegisterId, w => w.ScoreType == scoreType)
+                .FirstOrDefaultAsync();
             if (latestValue is null)
             {
                 latestValue = new IcLatestValue()
                 {
                     PreRegisterId = preRegisterId,
-                    Date = DateTime.Now,
                     ScoreType = scoreType,
                     ValueType = LatestValueType.Score
                 };
@@ -106,59 +105,47 @@
         /// </summary>
         public async Task<string> GetLastValueAsync(int preRegisterId, VitalDefType vitalType)
         {
-            return await _context.IcLatestValues.Where(w => w.PreRegisterId == preRegisterId &&
-                w.VitalType == vitalType)
+            return await NewestFirst(preRegisterId, w => w.VitalType == vitalType)
                 .Select(s => s.Value)
                 .FirstOrDefaultAsync();
         }
 
         public async Task<string> GetLastValueAsync(int preRegisterId, LatestValueType valueType)
         {
-            return await _context.IcLatestValues
-                .Where(w => w.PreRegisterId == preRegisterId && w.ValueType == valueType)
+            return await NewestFirst(preRegisterId, w => w.ValueType == valueType)
                 .Select(s => s.Value)
                 .FirstOrDefaultAsync();
         }
 
         public async Task<string> GetLastValueAsync(int preRegisterId, ScoreType scoreType)
         {
-            return await _context.IcLatestValues
-                .Where(w => w.PreRegisterId == preRegisterId && w.ScoreType == scoreType)
+            return await NewestFirst(preRegisterId, w => w.ScoreType == scoreType)
                 .Select(s => s.Value)
                 .FirstOrDefaultAsync();
         }
 
         /// <summary>
-        /// This builds on the private query, so the Vital filter, the set filter and the projection
-        /// run as one database query. For example, if two types are asked for and only one is
-        /// stored, the list has one item. An empty set yields an empty list.
+        /// The Vital filter and the set filter run in the database, and each type found gives one
+        /// item. For example, if two types are asked for and only one is stored, the list has one
+        /// item. An empty set yields an empty list.
         /// </summary>
         public async Task<IEnumerable<LatestValueDto<VitalDefType>>> GetLastValuesAsync(int preRegisterId, IEnumerable<VitalDefType> vitalType)
         {
-            return await GetLastValuesAsync(preRegisterId, LatestValueType.Vital)
-                .Where(w => vitalType.Contains(w.VitalType.Value))
-                .Select(s => new LatestValueDto<VitalDefType>()
-                {
-                    Type = s.VitalType.GetValueOrDefault(),
-                    Value = s.Value
-                })
-                .ToListAsync();
-        }
-
-        /// <summary>
-        /// GetValueOrDefault maps a row whose ScoreType is null to the enum's default member
-        /// instead of failing.
+            return await NewestPerTypeAsync(preRegisterId,
+                w => w.ValueType == LatestValueType.Vital && vitalType.Contains(w.VitalType.Value),
+                s => s.VitalType);
+        }
+
+        /// <summary>
+        /// One item per score type, newest first. A row whose ScoreType is null is listed under the
+        /// enum's default member instead of failing.
         /// </summary>
         public async Task<StatusDto<IEnumerable<LatestValueDto<ScoreType>>>> GetLastScoreValuesAsync(int preRegisterId)
         {
             var res = new StatusDto<IEnumerable<LatestValueDto<ScoreType>>>();
-            res.Result = await GetLastValuesAsync(preRegisterId, LatestValueType.Score)
-                .Select(s => new LatestValueDto<ScoreType>()
-                {
-                    Type = s.ScoreType.GetValueOrDefault(),
-                    Value = s.Value
-                })
-                .ToListAsync();
+            res.Result = await NewestPerTypeAsync(preRegisterId,
+                w => w.ValueType == LatestValueType.Score,
+                s => s.ScoreType);
 
             // Result is still the empty list when NoContent is set, so callers get a non-null
             // collection in both cases.
@@ -168,13 +155,9 @@
         public async Task<StatusDto<IEnumerable<LatestValueDto<VitalDefType>>>> GetLastVitalValuesAsync(int preRegisterId)
         {
             StatusDto<IEnumerable<LatestValueDto<VitalDefType>>> res = new();
-            res.Result = await GetLastValuesAsync(preRegisterId, LatestValueType.Vital)
-                .Select(s => new LatestValueDto<VitalDefType>()
-                {
-                    Type = s.VitalType.GetValueOrDefault(),
-                    Value = s.Value
-                })
-                .ToListAsync();
+            res.Result = await NewestPerTypeAsync(preRegisterId,
+                w => w.ValueType == LatestValueType.Vital,
+                s => s.VitalType);
 
             return (!res.Result.Any()) ? res.Set(HttpStatusCode.NoContent) : res;
         }
@@ -202,16 +185,47 @@
             {
                 await _context.IcLatestValues.AddAsync(latestValue);
             }
+
+            // Stamped for inserts and updates alike, because NewestFirst ranks rows by Date.
+            latestValue.Date = DateTime.Now;
             await _context.SaveChangesAsync();
         }
 
         /// <summary>
-        /// Despite the name, this runs nothing. It returns a query that callers extend and execute
-        /// with ToListAsync.
-        /// </summary>
-        private IQueryable<IcLatestValue> GetLastValuesAsync(int preRegisterId, LatestValueType valueType)
-        {
-            return _context.IcLatestValues.Where(w => w.PreRegisterId == preRegisterId && w.ValueType == valueType);
+        /// Rows of one pre-registration that match the key, newest first. Writes and reads both
+        /// start here, so they settle on the same row when a key has more than one. Id breaks ties
+        /// between equal dates. Nothing runs until the caller executes the query.
+        /// </summary>
+        private IQueryable<IcLatestValue> NewestFirst(int preRegisterId, Expression<Func<IcLatestValue, bool>> key)
+        {
+            return _context.IcLatestValues
+                .Where(w => w.PreRegisterId == preRegisterId)
+                .Where(key)
+                .OrderByDescending(o => o.Date)
+                .ThenByDescending(t => t.Id);
+        }
+
+        /// <summary>
+        /// Loads the matching rows and keeps the newest one of each type. The grouping runs in
+        /// memory and preserves the query's order, so the list is newest first as well. Grouping on
+        /// the nullable type keeps rows without a type apart from rows of the default member.
+        /// </summary>
+        private async Task<List<LatestValueDto<TType>>> NewestPerTypeAsync<TType>(int preRegisterId,
+            Expression<Func<IcLatestValue, bool>> key, Func<IcLatestValue, TType?> typeOf)
+            where TType : struct, Enum
+        {
+            var rows = await NewestFirst(preRegisterId, key)
+                .AsNoTracking()
+                .ToListAsync();
+
+            return rows
+                .GroupBy(typeOf)
+                .Select(s => new LatestValueDto<TType>()
+                {
+                    Type = s.Key.GetValueOrDefault(),
+                    Value = s.First().Value
+                })
+                .ToList();
         }
 
         #endregion
